Placing an offset by pixel position always snaps to 1% of the display height. On a tall display that is a jump of several pixels, so the offset cannot be put exactly where the pointer is, and the marker drawn back from the value lands beside it. Let each offset choose how finely placement snaps, including not snapping at all, in both volt and division mode. Placement must behave exactly as today unless someone asks for something else. A setting that is negative, or that would make the zero offset in the middle unreachable, should be refused.

Place4 turns a pixel position into an offset. It multiplies y by 100, divides by the height, rounds to a whole number and divides by 100 again, then subtracts that from 0.5 and scales by the range, or by 10 in div mode. The 100 is written into both branches, so every offset has exactly one hundred steps from top to bottom, however many pixels there are. Place2 goes the other way and does no rounding at all, which is why the two only agree when the pixel happens to sit on a 1% step.

At height 200 the step is two pixels and hardly matters. At height 1000 it is ten. Take a range of 8 and y of 254: 100 * 254 / 1000 is 25.4, which rounds to 25, so the fraction is 0.25 and Place4 assigns 2. Place2 for a value of 2 gives 1000 * (0.5 - 0.25) = 250, four pixels away from where the user pointed. In div mode the same position assigns 2.5 divisions, and Place2 again answers 250.

The step count therefore becomes a property, PlaceSteps, held per offset and starting at 100. Setting it to 1000 in the example rounds 254 to itself, so the fraction is 0.246 and the assigned value is 1.968, or 2.46 divisions in div mode. Setting it to 0 skips the rounding and uses y / height directly, with the same result here and a distinct fraction for every pixel at any height. Place2 then gives 254 back, up to floating point. The Value setter probably applies its own precision and limits afterwards; that already happens with the present assignments and is not something to work around here.

I considered deriving the step from the height, so that tall displays automatically get finer placement. That would change what existing users get without anyone asking, and round values are handy when dragging, so snapping has to remain the default. An extra argument on Place4 is no better: it is an override, so its signature belongs to the base class and its other implementations, and the fineness is a lasting preference of an offset, not something each call should have to know.

The rounding moves into one private helper, PlaceFraction, that both branches of Place4 use. Otherwise the zero case would have to be spelled out twice, once for volts and once for divisions, and the two could drift apart. With the default, the helper evaluates the same expression as before, with 100 coming from the field. The int is promoted to double in the multiplication and in the final division just as the literal is, so results are identical down to the tie cases of Math.Round.

Odd counts need care. With 15 steps the middle of the height is 7.5 steps, which rounds to 8, and the fraction comes out slightly below zero; no position then gives an offset of exactly 0. Rounding around the middle instead would cure that, but it would have to preserve ties at the default: y of 73 at height 200 is 36.5 steps and becomes 36 today. I prefer to leave that arithmetic alone and let the setter refuse odd values along with negative ones, throwing ArgumentOutOfRangeException and keeping the previous count.

Channel offsets are created with a channel and a range, and the time position is used elsewhere through a cast to OOScopeValueOffset, so both get the option with no change to how they are constructed. Changing PlaceSteps does not move the present offset; it only matters at the next placement. A height of 0 divides by zero as it does now. The comments on Place4 and Place2 need to mention the setting, since a flat 1% is no longer always true.

A test should pin the default first: height 200, y 50, range 8 gives 2, and 2.5 in div mode. Then height 1000, y 254 should give 2 at the default and, within the offset's precision, 1.968 with 0 or 1000 steps. It should also check that the middle gives 0 for every accepted count tried, and that -2 and 15 throw and leave the count as it was.

@@ -6,7 +6,7 @@
  * the range's event recomputes the offset's precision, and in div mode the offset is held in
  * divisions of range/10. The time classes reuse range and offset with channel -1, which skips the
  * per-channel fields and writes fixed offsets instead. Place4 and Place2 convert an offset between
- * value and pixel height.
+ * value and pixel height, and PlaceSteps sets how finely Place4 snaps.
  */
 using System;
 
@@ -86,6 +86,7 @@
         public OOScopeValueRange pRange;
         public int iCh;
         private string iiType;
+        private int iPlaceSteps = 100;
 
         public OOScopeValueOffset(int iCh, OOScopeValueRange pRange)
             : base(TValueStyle.Full, "V")
@@ -169,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal steps Place4 divides the height into. The default of 100 snaps to 1% of
+        /// the height, and 0 switches the snapping off. The number has to be even, so that the
+        /// middle of the height, where the offset is 0, stays on a step. Setting it does not move
+        /// the present offset.
+        /// </summary>
+        public int PlaceSteps
+        {
+            get { return iPlaceSteps; }
+            set
+            {
+                if (value < 0 || value % 2 != 0)
+                    throw new ArgumentOutOfRangeException("value", "PlaceSteps must be 0 or a positive even number");
+
+                iPlaceSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of y from the middle as a fraction of the height: 0.5 at the top edge, -0.5 at
+        /// the bottom edge, snapped to PlaceSteps.
+        /// </summary>
+        private double PlaceFraction(int height, double y)
+        {
+            if (iPlaceSteps == 0)
+                return 0.5 - y / height;
+
+            return 0.5 - Math.Round(iPlaceSteps * y / height) / iPlaceSteps;
+        }
+
         public void OnRange()
         {
             // In div mode the same number of divisions stands for a different voltage after a
@@ -196,18 +227,19 @@
 
         public override unsafe void Place4(int height, double y)
         {
-            // The middle of the height is 0 and the top edge is plus half the range, rounded to 1%
-            // of the height. For example, with height 200 and y 50 the factor is 0.5-0.25 = 0.25,
-            // so a range of 8 V gives 2 V, and div mode gives 2.5 div.
+            // The middle of the height is 0 and the top edge is plus half the range, snapped to
+            // PlaceSteps. For example, with height 200, y 50 and the default steps the factor is
+            // 0.5-0.25 = 0.25, so a range of 8 V gives 2 V, and div mode gives 2.5 div.
             if (DivMode)
-                Value = 10*(0.5 - Math.Round(100 * y / height) / 100);
+                Value = 10*PlaceFraction(height, y);
             else
-                Value = pRange.Value*(0.5 - Math.Round(100 * y / height) / 100);
+                Value = pRange.Value*PlaceFraction(height, y);
         }
 
         public override unsafe double Place2(int height)
         {
-            // Inverse of Place4: a value of 2 with a range of 8 and height 200 gives
+            // Inverse of Place4 apart from its snapping, which is not applied here whatever
+            // PlaceSteps is: a value of 2 with a range of 8 and height 200 gives
             // 200*(0.5-0.25) = 50.
             if (DivMode)
                 return height * (0.5 - Value  / 10);
